The three methods that open, close or sync a map item by ID each repeat the same existence check, the same repeated lookup and the same "unknown item" message. The asset bundle path for the item effect is likewise written twice, once where it is loaded and once where its absence is reported. Any change to how an unknown ID is handled, or to that path, has to be made in several spots that can drift apart. Each of these should be stated once. Callers must notice nothing: same signatures, same open and close behaviour, same log texts.

SyncMapItem, SetItemOpen and SetItemClose all have the same shape. Each asks ItemDict.ContainsKey(_id), then indexes ItemDict with the same _id to reach the item, and otherwise falls into an else branch that calls LoggerBase<Dean>.LogFormat with the text "設定到不存在的Item : {0}". The only part that differs is what happens to the item once it is found. The rule for an unknown ID is therefore written three times, and nothing in the code ties the three copies together.

The loading code has a smaller case of the same thing. The string "effect/other_effect" is passed to AssetMan.TryGetAsset and then typed again as the argument of the error message in the else branch. If someone moves the effect to another bundle and updates only the first literal, the error names a bundle that nobody tried to load. That is a bad trap, because the message matters exactly when the load has failed.

I want one private method that answers the question all three callers ask: give me the item for this ID, or tell me there is none and log it. I call it TryGetMapItem, with an out parameter and a bool result. That matches the style already present, since AssetMan.TryGetAsset is used in just that way with a local declared on the line before. The log call lives inside the method, so a caller cannot forget it or word it differently.

The obvious alternative is a helper that takes the action to perform as a delegate. It would shrink each method to one line, but SetItemClose would have to capture _sec in a closure and SyncMapItem would need either two lambdas or a branch inside one. That costs an allocation per call and reads worse than a plain if. Another option is to let SyncMapItem call SetItemOpen and SetItemClose, but that is wrong for closing: SyncMapItem uses CloseImmediate while SetItemClose uses Close(_sec). Those are different calls and I have to keep them apart.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. The way ItemDict is used here, together with callers elsewhere that read its Values and an entry's Key, says it is an ordinary dictionary, so the call is available. For a present key both forms yield the same stored reference, and for an absent key both lead to the log. The saving of one lookup is negligible at this scale; the benefit is that the presence check and the fetch become a single step.

Take an ID that is registered, say 3, and the call SetItemClose(3). Today ContainsKey(3) is true, ItemDict[3] is fetched and Close(-1) is called on it, because _sec defaults to -1 in the signature. With the helper, TryGetMapItem(3, out mapItem) returns true with the same item and Close(-1) is called on it. The default stays in the public signature and is handed on untouched. An explicit value, such as the stage time that MapItem passes for its own ID, travels the same way.

Now take an ID that is not registered, say 7, and the call SyncMapItem(7, true). Today ContainsKey(7) is false, so the _isOpen branch is never reached and the log reads "設定到不存在的Item : 7". With the helper, TryGetValue fails, the same text is logged with the same number, false comes back and SyncMapItem returns before looking at _isOpen. SyncMapItem(7, false) gives the same single log line in both forms. There is no case where the message appears twice, since the callers do not log anything themselves.

One edge case deserves a thought: a key that is present but whose value is null or an already destroyed object. At present ContainsKey is true for such a key, and the method is called on whatever is stored. I deliberately return the result of TryGetValue alone and do not add a null comparison, because that would turn this case into an "unknown item" log and change what callers get. Whether it can happen depends on how items are destroyed, which I have not checked, and it is not something a tidy-up should decide.

In SyncMapItem I return early when the lookup fails, which leaves the open or close choice at one level of nesting. The other two methods have a single action, so a positive if around one call is the shortest clear form there. I do not force the same layout on all three just for symmetry; what matters is that the lookup and the message come from one place.

For the bundle path I add a private constant, ITEM_EFFECT_BUNDLE, and use it in both the TryGetAsset call and the error. It stays private because nothing outside needs to name the bundle through this class, and exposing it would widen the surface without a reason. The value is character for character what is there now, so the loaded bundle and the formatted message "沒有對應的AssetBundle：effect/other_effect" are unchanged. The lookup still happens once per point and a missing bundle still only skips that point, so the comment above it remains correct. I leave that loop alone otherwise, because hoisting the lookup out of it would change how often the error is logged.

Nothing else has to move. The command handler still calls SetItemOpen(data.id) and SetItemClose(data.id), and both signatures are intact. Both new members are private and sit with the serialized list among the non-public members. A constant is not serialized, so scene data that holds the point list is probably unaffected, and m_ItemPointList keeps its name and attribute.

A test should pin down the differences that a careless merge would lose. With one registered item, SyncMapItem with false should close it immediately, SetItemClose without a time should reach Close with -1, and SetItemClose with a given time should pass that time on. With an unregistered ID, each of the three methods should log exactly one line containing that ID, throw nothing and leave the registered item as it was. Those checks hold for the present code as well, which is the point of this work.

@@ -39,6 +39,26 @@
         bool mInited;
         [SerializeField]
         List<ItemPoint> m_ItemPointList = new List<ItemPoint>();
+
+        /// <summary>
+        /// Bundle that holds the `ITEM_EFFECT_NAME` prefab.
+        /// </summary>
+        const string ITEM_EFFECT_BUNDLE = "effect/other_effect";
+
+        /// <summary>
+        /// Finds the item registered under a point ID. An unknown ID is logged here, so callers
+        /// only have to skip their own work when this returns false.
+        /// </summary>
+        bool TryGetMapItem(int _id, out MapItem _mapItem)
+        {
+            if (this.ItemDict.TryGetValue(_id, out _mapItem))
+            {
+                return true;
+            }
+
+            LoggerBase<Dean>.LogFormat("設定到不存在的Item : {0}", _id);
+            return false;
+        }
         #endregion
 
         #region 共用成員
@@ -77,7 +97,7 @@
                 AssetBundle itemBundle;
                 // The bundle is looked up again for each point. If it is missing, that point is
                 // skipped with an error and the loop goes on.
-                if (AssetMan.TryGetAsset("effect/other_effect", out itemBundle) && itemBundle != null)
+                if (AssetMan.TryGetAsset(ITEM_EFFECT_BUNDLE, out itemBundle) && itemBundle != null)
                 {
                     GameObject itemObj = itemBundle.LoadAsset(ITEM_EFFECT_NAME, typeof(GameObject)) as GameObject;
 
@@ -108,7 +128,7 @@
                 }
                 else
                 {
-                    DebugHelper.LogErrorFormat("沒有對應的AssetBundle：{0}", "effect/other_effect");
+                    DebugHelper.LogErrorFormat("沒有對應的AssetBundle：{0}", ITEM_EFFECT_BUNDLE);
                 }
             }
 
@@ -126,32 +146,28 @@
         /// </summary>
         public void SyncMapItem(int _id, bool _isOpen)
         {
-            if (this.ItemDict.ContainsKey(_id))
+            MapItem mapItem;
+            if (!TryGetMapItem(_id, out mapItem))
             {
-                if (_isOpen)
-                {
-                    this.ItemDict[_id].Open();
-                }
-                else
-                {
-                    this.ItemDict[_id].CloseImmediate();
-                }
+                return;
+            }
+
+            if (_isOpen)
+            {
+                mapItem.Open();
             }
             else
             {
-                LoggerBase<Dean>.LogFormat("設定到不存在的Item : {0}", _id);
+                mapItem.CloseImmediate();
             }
         }
 
         public void SetItemOpen(int _id)
         {
-            if (this.ItemDict.ContainsKey(_id))
+            MapItem mapItem;
+            if (TryGetMapItem(_id, out mapItem))
             {
-                this.ItemDict[_id].Open();
-            }
-            else
-            {
-                LoggerBase<Dean>.LogFormat("設定到不存在的Item : {0}", _id);
+                mapItem.Open();
             }
         }
 
@@ -160,13 +176,10 @@
         /// </summary>
         public void SetItemClose(int _id, float _sec = -1)
         {
-            if (this.ItemDict.ContainsKey(_id))
+            MapItem mapItem;
+            if (TryGetMapItem(_id, out mapItem))
             {
-                this.ItemDict[_id].Close(_sec);
-            }
-            else
-            {
-                LoggerBase<Dean>.LogFormat("設定到不存在的Item : {0}", _id);
+                mapItem.Close(_sec);
             }
         }
         #endregion
